The action that saves camera footage to the Evidence Vault reports success every time it finishes. It does so even when no footage was saved, for example because the chosen camera no longer exists or every export failed. Failures show up only in the log, so an operator can believe evidence was kept when it was not. Let whoever configures the task choose whether it always succeeds, needs at least one saved item, or needs one from every device. With no devices to export from, both stricter choices must report failure. Tasks already configured must keep reporting success as they do today.

Execute ends in an unconditional return true, and the comment above it says plainly that the result does not reflect per-device failures, which appear only in the log. For an action whose whole purpose is keeping evidence, that is a weak answer. The one value it hands back cannot tell a complete set of footage from an empty one, and somebody has to read the log afterwards to learn which it was.

There is a second silent path, in the lookup of the configured device. When ExportFootageFrom.ID no longer resolves, GetObject gives null, nothing is added to integratedDevices, the foreach has nothing to walk, and the method still returns true. The existing comment admits this too. In that case there is not even a device to which a failure could be attributed, so counting failures alone would miss it. Whatever I add has to notice that nothing was saved, not only that something went wrong.

I cannot simply start returning false, though. Existing tasks get true today, and what the scheduler does with a false result is decided elsewhere; it probably marks the action as failed or stops later actions. Changing that for everybody would alter how configured tasks behave. So this has to be a choice made per task, with the present behaviour as its default.

A plain boolean such as "fail on error" is tempting, but it hides a real question. When the devices come from the context there may be several cameras, and one offline camera out of four may be acceptable to one site and unacceptable to another. Three alternatives cover this: always succeed, at least one item saved, every device saved. I make them a small enum, ExportSuccessRule, with IRDescription texts in the way the export command values above it carry theirs, and expose it as SuccessRule in the Export Options category beside the buffers.

TaskAction carries an XmlInclude for this class, so I know its settings travel as XML. A task saved before the option exists has no SuccessRule element, and the serializer then leaves the property at its initial value. I initialise it to AlwaysSucceed, which is also the zero value, so both routes lead to the old result. No existing element changes its name or meaning; newly saved tasks simply carry one more.

For the bookkeeping I prefer one count of successes over a count of failures. The place where an item is really stored is the call to SaveEvidenceFile, so savedCount goes up directly after it. The number of devices is already known from integratedDevices.Count, and any shortfall is the difference between the two. A failure counter would have to be kept in step at each spot where a device can drop out, and a later branch could easily forget it. This relies on failed replies leaving the iteration before the save, which is probably so given the comment about failures but should be confirmed when testing.

The decision itself goes into a private method, MeetsSuccessRule, taking the two counts. AnySaved asks for savedCount above zero. AllSaved asks for savedCount above zero and equal to deviceCount. Everything else returns true. The extra zero check in AllSaved matters: with no devices, 0 equals 0, and the strictest setting would otherwise approve a run that exported nothing at all. That would be the very case I set out to expose.

Take a task with one selected camera whose ID no longer resolves. Today integratedDevices is empty and Execute returns true. With the new option savedCount is 0 and deviceCount is 0, so AlwaysSucceed still gives true, while AnySaved and AllSaved both give false. The same holds when no camera is selected and the context yields no devices, since that list is just as empty.

Now take three devices from the context, two of which end in a saved item. Today the result is true. Under the new rules AlwaysSucceed gives true, AnySaved gives true because 2 is above zero, and AllSaved gives false because 2 is not 3. If the third one saves as well, all three settings agree on true. With none saved, AnySaved and AllSaved both give false.

Stopping at the first failure under AllSaved would be another possible design, and I decide against it. The outcome would already be settled, but footage from the remaining cameras is still worth having, and a stricter result should not cost evidence. So the loop visits every device whatever the rule is, and the rule only affects what is reported at the end. Items already saved stay saved even when the result is false, and I say so in the property's summary because somebody may expect a rollback.

There are limits I leave alone. The Guid that SaveEvidenceFile returns is not examined today, and I do not know whether an empty one signals a failed save; that still has to be checked, and until then a call that returns counts as saved. An exception thrown from that call leaves Execute exactly as it does now, before any rule is applied. The two comments claiming that the result is always true become false, so they need rewording.

A test should pin the default first: a fresh action returns true with an empty device list and with a device that fails. Then, for each stricter rule, it should cover no devices, none saved, some saved and all saved, with the partial case being the one that separates AnySaved from AllSaved. One more should load settings XML without a SuccessRule element and find AlwaysSucceed, then round-trip AllSaved. Finally, a case whose first device fails should show that a later device is still exported under AllSaved.

@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// The ways Execute can judge its result once every device has been tried. The values are
+        /// alternatives and are not meant to be combined.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum ExportSuccessRule
+        {
+            /// <summary>
+            /// The action succeeds even when nothing was saved.
+            /// </summary>
+            [IRDescription("Always Succeed")]
+            AlwaysSucceed = 0,
+            /// <summary>
+            /// The action succeeds when at least one device gave a saved evidence item.
+            /// </summary>
+            [IRDescription("At Least One Item Saved")]
+            AnySaved = 1,
+            /// <summary>
+            /// The action succeeds when there was a device and every device gave a saved item.
+            /// </summary>
+            [IRDescription("Every Device Saved")]
+            AllSaved = 2,
+        }
+
+        /// <summary>
         /// With the default buffers, a playback time T exports footage from T minus 5 seconds to T
         /// plus 20 seconds.
         /// </summary>
@@ -100,6 +124,15 @@
         /// Holds the stored post-event value, in the same way as PreEventBufferTicks.
         /// </summary>
         public long PostEventBufferTicks { get; set; }
+
+        /// <summary>
+        /// Only affects the result of Execute: every device is still tried, and items already saved
+        /// are kept when the action fails. Tasks stored without this value use AlwaysSucceed.
+        /// </summary>
+        [IRDisplayName("Succeed When")]
+        [IRCategory("Export Options")]
+        [IRDescription("Select how much footage must be saved to the Evidence Vault for this action to succeed.\r\nUnless set to always succeed, the action fails when there are no devices to export from.")]
+        public ExportSuccessRule SuccessRule { get; set; } = ExportSuccessRule.AlwaysSucceed;
 
         public override bool Execute(ContextBase context)
         {
@@ -126,8 +159,8 @@
                     integratedDevices = SchedulerService.Instance.SchedulerEnvironment.GetIntegratedDevices(dbObjects).Select(d => d.IntegratedDevice).ToList();
                 else
                 {
-                    // If the configured ID no longer resolves, the list stays empty, no export
-                    // happens, and Execute still returns true.
+                    // If the configured ID no longer resolves, the list stays empty and no export
+                    // happens; Execute then returns true only when SuccessRule is AlwaysSucceed.
                     var device = session.GetObject<IntegratedDevice>(ExportFootageFrom.ID);
                     if (device != null)
                         integratedDevices.Add(device);
@@ -143,6 +176,9 @@
             ReviewBase review = dbc.OfType<ReviewBase>().FirstOrDefault();
             Alert alert = dbc.OfType<Alert>().FirstOrDefault();
             Entity entity = dbc.OfType<Entity>().FirstOrDefault();
+
+            // Compared with the number of devices after the loop to apply SuccessRule.
+            int savedCount = 0;
 
             foreach (var device in integratedDevices)
             {
@@ -194,11 +230,30 @@
                     // combined value such as 3 give Image.
                     evidenceItem.Type = Command == ExportCommand.ExportVideo ? EvidenceType.Video : EvidenceType.Image;
                     Guid id = SchedulerService.Instance.SchedulerEnvironment.SaveEvidenceFile(evidenceItem, evidenceItem.FileData);
+                    savedCount++;
                 }
             }
 
-            // The result does not reflect per-device failures, which appear only in the log.
-            return true;
+            // The details of per-device failures appear only in the log; SuccessRule decides whether
+            // they also make the action fail.
+            return MeetsSuccessRule(savedCount, integratedDevices.Count);
+        }
+
+        /// <summary>
+        /// Judges a finished run by SuccessRule. A run without any devices has saved nothing, so it
+        /// meets neither AnySaved nor AllSaved.
+        /// </summary>
+        private bool MeetsSuccessRule(int savedCount, int deviceCount)
+        {
+            switch (SuccessRule)
+            {
+                case ExportSuccessRule.AnySaved:
+                    return savedCount > 0;
+                case ExportSuccessRule.AllSaved:
+                    return savedCount > 0 && savedCount == deviceCount;
+                default:
+                    return true;
+            }
         }
 
         public override string ActionTypeName() => "Save Evidence To Vault".Translate();
